Coordinate-system padding can be written as a single number, a comma-separated string or an object, but a JSON array such as [5, 10] or ["5%", 10] is refused as an unexpected value and the padding is lost. Configurations built in code often hold the sides as a list and should not have to join them into a string. Accept one to four numbers or strings, assigned to sides in the same order as the string form. An empty array should mean no padding, without an error. Arrays with more items, or with other kinds of item, should still be reported and give null.

The converter picks a path by the kind of JSON it receives. As the header comment says, null and empty input give null, a string is split at commas, a number covers all four sides, an object is deserialized, and any other kind is reported through _processError and yields null. An array has no path of its own, so it belongs to that last group. That is the whole gap: nothing is wrong with the values inside the array, there is simply no branch that reads them.

The gap is awkward because the string form is already a list in disguise. The present code turns "5,10" into a List of IValueOption and then assigns sides by arr.Count, with the first value going to top and bottom and the second to left and right. Somebody who holds two numbers has to format them into text only for this class to take them apart again. An array states the same thing directly and lets numbers stay numbers.

Since the side assignment depends only on the list, I want arrays to join the string path before that point and not get a second copy of the assignment. Two copies of the one, two, three and four value rules could drift apart, and the order is exactly the part a user has to be able to rely on. So the branch condition widens to cover a string or an array, a helper produces the list, and the existing chain on arr.Count does the rest for both.

I considered joining the array items into a comma-separated string and feeding that to the current code. It would be shorter, but it would push numbers through text formatting, where culture and precision can matter, and a string item containing a comma would silently become two sides. Reading each item by its own kind avoids both problems. A string item is handed whole to _parsePaddingItem, and a numeric item goes through the same conversion that a bare number gets today.

That number conversion currently sits inline in the number branch, with its arguments 0.0, 1.0, true and false. If I repeat the call for array items, those arguments live in two places and [5] could one day stop meaning the same as 5. I move the call into a small _parsePaddingNumber that takes the JsonElement, and use it from both spots. The number branch passes the same element and the same arguments as before, so its result does not change.

To recognise an array I compare json.ValueKind with JsonValueKind.Array, and read it with GetArrayLength and EnumerateArray. These come from System.Text.Json, which the file already imports for JsonElement, so no new using is needed. The utility class that offers _isString and _isNumber probably has something similar for arrays, but I would have to check its name and behaviour, and the platform members are clear enough. For the individual items I stay with _isString and _isNumber, as the file does elsewhere.

Take [5, 10]. Under the present lines it is neither null, a string nor a number, so it counts as an unexpected value and the result is null. Under the new lines the helper returns two values, arr.Count is 2, and the option has 5 for top and bottom and 10 for left and right, each converted as a bare number would be. For comparison, "5,10" follows the same split and the same map over _parsePaddingItem as now, and reaches the same branch with two parts.

A mixed array such as ["5%", 10, 0, "20"] shows the other benefit. Today it is refused like any array. With the change the list has four entries in written order, so top comes from "5%", right from 10, bottom from 0 and left from "20". The two strings go through the string parser and the two numbers through the number conversion. If a string item makes no sense, its side gets whatever the string parser gives for that text, which is how a bad part of a comma-separated string is treated already.

The limits need a decision. An empty array carries no padding, just like an empty string or an empty object, so it gives null and is no longer reported. More than four items cannot be mapped to four sides, and dropping the extra ones would hide a mistake, so the whole array is reported with UnexpectedValue and gives null. This is stricter than the string path, which passes a limit of 4 to the split, but string behaviour is not something I want to alter here.

An item that is neither a number nor a string, for example null, true or a nested array, is also reported with UnexpectedValue. I pass the item itself to _processError, because it points more precisely at the cause than the whole array does. The helper then returns null and the converter gives no option at all. Returning a half-filled option would be worse: [5, null] would set top and bottom and leave left and right unset, with little to explain why.

Null from the helper therefore means that there is no option to build, and the branch returns before creating one. The option is now constructed after parsing instead of before it, but it takes the same arguments, including settings.strictMode == true, so arrays follow the caller's strict mode as strings and numbers do. Several comments need to keep up: the header, the strict mode remark, the two-part and four-part examples, and the closing remark about zero or more than four parts, which can only concern strings.

Tests should pin that [5, 10] and "5,10" fill the sides in the same pattern, that four items run top, right, bottom, left, and that [5] matches a bare 5. They should check that [] gives null without a report, that five items are reported and give null, and that [5, null] does too. A mixed array of numbers and strings deserves its own case, since it exercises both conversions. Existing checks for strings, numbers and objects should hold as they are.

@@ -1,7 +1,9 @@
 /*
  * Turns a JSON padding value into a coordinate-system padding option with top, right, bottom and
- * left sides. fromJson branches on the kind of JSON it gets. Null, an empty string or an empty
- * object gives null. A comma-separated string is split, and each part is parsed into a side value.
+ * left sides. fromJson branches on the kind of JSON it gets. Null, an empty string, an empty array
+ * or an empty object gives null. A comma-separated string is split, and each part is parsed into a
+ * side value. An array of one to four numbers or strings gives its side values in the same order;
+ * a longer array, or one with another kind of item, is reported and yields null.
  * A single number is applied to all four sides, and a non-empty object is deserialized through
  * OptionSerializer. Any other kind is reported through _processError and yields null.
  */
@@ -24,20 +26,19 @@
                 return null;
             }
 
-            if (_JsonElementUtility._isString(json))
+            if (_JsonElementUtility._isString(json) || json.ValueKind == JsonValueKind.Array)
             {
-                string str = _JsonElementUtility._getAsString(json);
-                if (_NativeExtension._isNullOrEmptyString(str))
+                // Each part of the string or array becomes one side value, and the branches below
+                // assign sides by how many parts there are.
+                List<IValueOption> arr = _parsePaddingParts(json);
+                if (arr == null)
                 {
                     return null;
                 }
 
-                // The string and number branches pass on the caller's strict mode, while the
+                // The string, array and number branches pass on the caller's strict mode, while the
                 // object branch below builds its target with strict mode off.
                 _CoordinateSystemPaddingOption option = new _CoordinateSystemPaddingOption(null, settings.strictMode == true);
-                // Each comma-separated part goes through _parsePaddingItem to become one side
-                // value, and the branches below assign sides by how many parts there are.
-                List<IValueOption> arr = ArrayExtension.map<IValueOption, string>(StringExtension.split(str, ",", 4d), _parsePaddingItem);
                 if (arr.Count == 1)
                 {
                     option.left = ArrayExtension.get<IValueOption>(arr, 0);
@@ -48,7 +49,7 @@
                 else if (arr.Count == 2)
                 {
                     // With two parts, the first sets top and bottom and the second sets left and
-                    // right, so "5,10" gives top = bottom = 5 and left = right = 10.
+                    // right, so "5,10" or [5, 10] gives top = bottom = 5 and left = right = 10.
                     option.top = ArrayExtension.get<IValueOption>(arr, 0);
                     option.bottom = ArrayExtension.get<IValueOption>(arr, 0);
                     option.left = ArrayExtension.get<IValueOption>(arr, 1);
@@ -65,21 +66,22 @@
                 }
                 else if (arr.Count == 4)
                 {
-                    // Four parts run clockwise from the top, so "1,2,3,4" gives top 1, right 2,
-                    // bottom 3 and left 4.
+                    // Four parts run clockwise from the top, so "1,2,3,4" or [1, 2, 3, 4] gives
+                    // top 1, right 2, bottom 3 and left 4.
                     option.top = ArrayExtension.get<IValueOption>(arr, 0);
                     option.right = ArrayExtension.get<IValueOption>(arr, 1);
                     option.bottom = ArrayExtension.get<IValueOption>(arr, 2);
                     option.left = ArrayExtension.get<IValueOption>(arr, 3);
                 }
                 // With zero or more than four parts, no side is assigned here, yet the option is
-                // still returned.
+                // still returned. This can only concern a string, since an array gets this far
+                // only with one to four items.
                 return option;
             }
 
             if (_JsonElementUtility._isNumber(json))
             {
-                IValueOption value = _ValueOptionExtension._parseNumberPixelPercentageValueOption(_JsonElementUtility._getAsDouble(json), 0.0, 1.0, true, false);
+                IValueOption value = _parsePaddingNumber(json);
                 return new _CoordinateSystemPaddingOption(null, settings.strictMode == true)
                 {
                     left = value,
@@ -102,6 +104,52 @@
             return null;
         }
 
+        // Reads the side values of a string or an array in the order they are written. Gives null
+        // when there is nothing to read or when an array cannot be used as padding.
+        private List<IValueOption> _parsePaddingParts(JsonElement json)
+        {
+            if (_JsonElementUtility._isString(json))
+            {
+                string str = _JsonElementUtility._getAsString(json);
+                return _NativeExtension._isNullOrEmptyString(str) ? null : ArrayExtension.map<IValueOption, string>(StringExtension.split(str, ",", 4d), _parsePaddingItem);
+            }
+
+            int count = json.GetArrayLength();
+            if (count == 0)
+            {
+                return null;
+            }
+            if (count > 4)
+            {
+                _processError(json, ErrorCode.UnexpectedValue);
+                return null;
+            }
+
+            List<IValueOption> values = new List<IValueOption>();
+            foreach (JsonElement item in json.EnumerateArray())
+            {
+                if (_JsonElementUtility._isNumber(item))
+                {
+                    values.Add(_parsePaddingNumber(item));
+                }
+                else if (_JsonElementUtility._isString(item))
+                {
+                    values.Add(_parsePaddingItem(_JsonElementUtility._getAsString(item)));
+                }
+                else
+                {
+                    _processError(item, ErrorCode.UnexpectedValue);
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        private IValueOption _parsePaddingNumber(JsonElement json)
+        {
+            return _ValueOptionExtension._parseNumberPixelPercentageValueOption(_JsonElementUtility._getAsDouble(json), 0.0, 1.0, true, false);
+        }
+
         private IValueOption _parsePaddingValue(string value)
         {
             return _ValueOptionExtension._parseStringPixelPercentageValueOption(value, 0.0, 1.0, true, false);
